Inserting or removing a range of rows sends a flood of change notifications. InsertRange raises ObjectChanged once per row and then once more, and RemoveRange raises it once per row. Both should raise a single ObjectChanged, as Clear already does, so listeners react to each bulk operation only once.

In InsertRange, each row is hooked and passed to RowAddedEvent. That method fires RowAdded and then routes through ObjectChangedEvent, which raises ObjectChanged at once unless the collection is in a changing state. After the loop, InsertRange calls ObjectChangedEvent(this, EventArgs.Empty) again, and the comment there admits this is an extra raise. RemoveRange has the same per-row pattern through RowRemovedEvent, with no batching at all. Every ObjectChanged listener therefore does its work once per row, even though the caller asked for one logical change.

Clear already solves this. It records whether a change was already open, calls BeginChange, raises the per-row events, and calls EndChange(false) only if it opened the change itself. While changing, ObjectChangedEvent only stores the latest arguments, and EndChange raises one ObjectChanged with the collection as sender. I will use the same pattern in both range methods instead of inventing something new. I will also drop the trailing extra raise in InsertRange, because EndChange now provides the single notification, already with the collection as sender. Suppressing per-row raises with a private flag would duplicate the changing machinery. It would also ignore a change the caller has opened.

Some things stay as they are. RowAdded and RowRemoved still fire once per row, and rows are still hooked and unhooked in the same order. If the caller has already called BeginChange, the methods leave that change open, and the caller's EndChange delivers the collected event. The methods now raise ObjectChanging once when they open the change themselves, just as Clear does. For an empty range, no row event stores arguments, so no ObjectChanged is raised. Today an empty InsertRange still fires one, so callers will notice this difference. Tests should cover the counts, the collection as sender, and the open-caller case.

Take InsertRange with three rows and no open change. Today ObjectChanged fires four times: three times with each row as sender and once with the collection. Afterwards it fires once, with the collection as sender, and RowAdded still fires three times. RemoveRange(0, 2) fires ObjectChanged twice today, with the rows as senders. Afterwards it fires once, with the collection.

@@ -150,14 +150,18 @@
         public void InsertRange(int index, IDocumentRow[] items) {
             rowBuffer.Insert(index, items);
 
+            // Pass the object into a pending state, unless the caller already did.
+            bool changing = this.objectChanging;
+            this.BeginChange();
+
             for (int i = 0; i < items.Length; ++i) {
                 items[i].ObjectChanged += new EventHandler(OnRowChanged);
                 this.RowAddedEvent(items[i], EventArgs.Empty);
             }
 
-            // Each RowAddedEvent already raised ObjectChanged, so this raises it one more time
-            // with the collection as the sender.
-            this.ObjectChangedEvent(this, EventArgs.Empty);
+            // Passes the object to a non-pending state, leaving a caller's change open. The
+            // collected ObjectChanged event is raised once, with the collection as the sender.
+            if (!changing) this.EndChange(false);
         }
 
         /// <summary>Removes a row from the container, if it can be found.</summary>
@@ -200,12 +204,19 @@
             // Remove all of the rows.
             rowBuffer.Remove(index, length);
 
+            // Pass the object into a pending state, unless the caller already did.
+            bool changing = this.objectChanging;
+            this.BeginChange();
+
             // Pass the ObjectChanged events and unhook the DocumentRows.
             while (rows.Count > 0) {
                 IDocumentRow row = rows.Dequeue();
                 row.ObjectChanged -= new EventHandler(OnRowChanged);
                 this.RowRemovedEvent(row, EventArgs.Empty);
             }
+
+            // Passes the object to a non-pending state, leaving a caller's change open.
+            if (!changing) this.EndChange(false);
         }
         #endregion // Methods
 
